The banner carousel on the home screen moves on a five-second timer that starts when the page is built and never stops. It keeps moving the banners while an article opened from the home screen covers the page. It also ignores the reader: if someone swipes to another banner, the next tick jumps from a position the timer kept on its own, which is often not the banner on screen. The slider should run only while the home screen is visible and resume cleanly when the reader comes back. After a manual swipe it should continue from the banner actually shown, and leave that banner up for a full interval first.

The constructor starts the slider with a single `Device.StartTimer` call at a five-second interval. The callback reads `viewModel2.NewArticles.Count` and, when there are articles, increments `SlidePosition`, wraps it to zero once it reaches the count, and writes it to `BannerCarousel.Position`. The callback returns true on every path, so the timer lives as long as the application does. The page itself never appears in the decision.

This causes two separate problems. The first is lifetime. `OnBannerImageTapped` pushes an `ArticleDetailPage` onto the navigation stack. While that page is open, the home page is hidden but its timer keeps firing, and it changes the carousel position on a page nobody sees. The home page is also created afresh through `Activator.CreateInstance` whenever the menu shows it as a detail page. Every such instance starts its own endless timer, and each timer keeps its page alive through the closure and keeps moving a carousel that may no longer be on screen.

The second problem is that the timer tracks position only in `SlidePosition` and never reads the carousel back. If the reader swipes, the carousel's `Position` and `SlidePosition` disagree, and the next tick writes `SlidePosition + 1` over the reader's choice. Take three latest articles. The timer has just shown position 0 and the reader swipes to position 2 three seconds later. At the next tick the current code sets `SlidePosition` to 1 and moves the carousel back from 2 to 1, two seconds after the reader chose 2.

I want the slider tied to the page's visibility. `ContentPage` already offers `OnAppearing` and `OnDisappearing`, and those are the natural places to start and stop it. Because the page is the root of the `NavigationPage` it is shown in, it probably gets `OnAppearing` when it first shows. It should get it again when a pushed article page is popped, and `OnDisappearing` when one is pushed over it. So the constructor no longer needs to start the timer at all. The first start moves to `OnAppearing`, which for practical purposes happens at the same moment the page first shows.

`Device.StartTimer` returns no handle, so there is no way to cancel a timer from outside. The only way to end it is for the callback to return false on its next tick. A plain running flag looks like enough, but it isn't. If the reader opens an article and returns within five seconds, `OnDisappearing` clears the flag and `OnAppearing` sets it again before the old timer has ticked. The old timer then sees the flag set, keeps going, and the new start adds a second timer, so the banners begin to advance twice per interval. To stop that, every start takes a new generation number and the callback captures it. A tick from an older generation returns false even when the slider is running. This keeps exactly one live timer no matter how the appear and disappear calls interleave. A running flag that is already set also makes a second start a no-op, so two `OnAppearing` calls in a row do not stack timers.

I considered reacting to the carousel's own change notification instead of reading the position on each tick. The only member of `BannerCarousel` this page already uses is `Position`, though, and the carousel control comes from the XAML, not from this class. Reading `Position` inside the tick needs nothing new from the control and covers every way the position can change, whether by swipe, by tap or by the slider itself.

The tick logic lives in its own method, `AdvanceBanner`, and no longer in a lambda in the constructor. It first checks the running flag and the generation and returns false when either fails. With articles present, it reads `BannerCarousel.Position`. If that differs from `SlidePosition` and lies inside the list, the reader moved the carousel. The method adopts that position as `SlidePosition` and does not advance on this tick, so the banner the reader picked stays up for a full interval. Otherwise it advances and wraps exactly as today.

In the three-article example, the new code handles the tick two seconds after the swipe differently. The carousel reports 2 and `SlidePosition` is 0, so `SlidePosition` becomes 2 and the carousel stays put. Five seconds later the two agree, `SlidePosition` rises to 3, wraps to 0, and the carousel moves to the first banner. Without any swipe the sequence is the same as today: 1, 2, 0, 1 and so on.

For the navigation example, suppose the reader taps a banner seven seconds after the page appears and reads the article for thirty seconds. Today that is six ticks that move the hidden carousel. Under the new code the timer ends at its first tick after the page disappears, and the carousel stays on the banner that was tapped. When the reader goes back, a fresh timer starts and the first advance comes five seconds later, from the banner that was left on screen.

There are a few edge cases. An empty list still returns true, as it does today, because the latest articles load asynchronously after the constructor runs and the slider has to survive until they arrive. If the list shrinks so that the reported position falls outside it, the range check skips the adoption branch. The ordinary increment then wraps to zero whenever it reaches the count. A stale `SlidePosition` left from an earlier, longer list is handled the same way. A reported position of zero with `SlidePosition` at zero matches, so it counts as no swipe.

Several other parts need touching. The interval becomes a named static value, so the five seconds appears once and not inside the start call. The two fields for the running flag and the generation sit next to `SlidePosition`. The file header currently says a five-second timer advances the carousel, and it has to say the timer runs only while the page is shown and follows manual swipes. The comment on the wrap, which now lives in the tick method, must stop saying the callback returns true in every case, because that is no longer true.

Callers see no new names. The page is still built with its parameterless constructor, and `OnBootstrapDidComplete`, `AttachHooks` and `GetStoreUID` stay untouched. The only visible difference is behaviour: the carousel pauses while the page is covered and respects swipes.

A test should cover four things. Two start calls without a stop leave one advancing timer. A stop followed by a start within one interval also leaves one, with the old generation's tick returning false. A tick where the carousel position differs from `SlidePosition` adopts that position without moving the carousel. Finally, with three articles and no interference, the positions run 1, 2, 0, which matches the existing wrap.

@@ -1,7 +1,8 @@
 /*
  * Home screen that shows a banner carousel of the latest articles and a list of popular articles.
  * The constructor sizes the slider row by device type, creates both view models, attaches the
- * completion hook, then starts the menu load. A five-second timer advances the carousel. When the
+ * completion hook, then starts the menu load. A five-second timer advances the carousel while the
+ * page is shown; it stops when the page disappears and follows the banner a reader swiped to. When the
  * popular articles arrive, each becomes a cell, and then the store UID is fetched to extend the
  * store link.
  */
@@ -25,6 +26,11 @@
 
 		public OnBootstrapDidCompleteDelegate OnBootstrapDidComplete { get; set; }
 		int SlidePosition = 0;
+		static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(5);
+		// Device.StartTimer cannot be cancelled, so each start gets a generation and a timer
+		// from an older generation ends itself on its next tick.
+		bool isSliderRunning = false;
+		int sliderGeneration = 0;
 		
 		
 		public HomePage()
@@ -60,27 +66,60 @@
 			this.AttachHooks();
 			this.viewModel.LoadMenuArticleCommand.Execute(null);
 
-			// The Bannar Slider
-			Device.StartTimer(
-                TimeSpan.FromSeconds(5), () =>
-                {
-					  int count = viewModel2.NewArticles.Count;
-					 if (count > 0)
-					 {
-						 SlidePosition += 1;
-						 // With 3 articles, the positions run 1, 2, 0. The callback returns true
-						 // in every case, so the timer keeps running even while the list is empty.
-						 if (SlidePosition >= count)
-						 {
-							 SlidePosition = 0;
-						 }
-						 BannerCarousel.Position = SlidePosition;
-						 return true;
-					 }
-
+			// The Bannar Slider is started in OnAppearing and stopped in OnDisappearing.
+        }
+
+
+		void StartBannerSlider()
+		{
+			if (isSliderRunning)
+			{
+				return;
+			}
+			isSliderRunning = true;
+			int generation = ++sliderGeneration;
+			Device.StartTimer(SlideInterval, () => AdvanceBanner(generation));
+		}
+
+		void StopBannerSlider()
+		{
+			isSliderRunning = false;
+		}
+
+		// One tick of the Bannar Slider. Returning false ends the timer that called it.
+		bool AdvanceBanner(int generation)
+		{
+			// A timer from an earlier start, or one still pending after the page disappeared,
+			// stops here, so only one timer ever moves the carousel.
+			if (!isSliderRunning || generation != sliderGeneration)
+			{
+				return false;
+			}
+
+			int count = viewModel2.NewArticles.Count;
+			if (count > 0)
+			{
+				int shown = BannerCarousel.Position;
+				// The reader swiped since the last tick: continue from the banner on screen and
+				// leave it there for a full interval before moving on.
+				if (shown != SlidePosition && shown >= 0 && shown < count)
+				{
+					SlidePosition = shown;
 					return true;
-                    });
-        }
+				}
+
+				SlidePosition += 1;
+				// With 3 articles, the positions run 1, 2, 0.
+				if (SlidePosition >= count)
+				{
+					SlidePosition = 0;
+				}
+				BannerCarousel.Position = SlidePosition;
+			}
+
+			// An empty list keeps the timer alive so the slider starts once the articles arrive.
+			return true;
+		}
 
 
 		
@@ -100,6 +139,18 @@
 		}
 
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			StartBannerSlider();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			StopBannerSlider();
+		}
+
 		// Protected Method
 		protected void AttachHooks()
         {
